When a trigger arrives while a weather download is already running, the downloader silently drops it. A user who signals "get now" during an automatic cradle or network download gets no forced download at all. A connection that comes up mid-download is forgotten as well. Triggers that arrive while busy should be remembered and carried out once the current download finishes. Several such triggers should collapse into one download, which is forced if any of them asked for it. The request should be abandoned if the connection goes away or the program is shutting down, and shutdown must still finish cleanly.

Today every trigger ends in GetWeatherData. It takes lock(this) and returns immediately if ExitRequested is set or if _serviceClient.InUse is true. Otherwise it calls _serviceClient.GetWeatherData(force). The busy case simply returns, with nothing recorded. The lock keeps concurrent triggers from starting two downloads, which is the right intent. The side effect is that anything arriving during a download is lost. The only trace in the log is the handler's own line, for example "Monitor Network Connected, Type 0, ...".

This matters most for the get-now event, which is the only monitor built with EventMonitorType.ForcedEvent. Take an example. A cradle run-at event at time zero starts a normal download, so force is false. The user signals get-now a few seconds later. monitor_NetworkEvent sets NetworkAvailable to true and calls GetWeatherData(true). InUse is true, so the call returns and the forced download the user asked for never happens. Under the new lines that call records a pending request with force true and starts a queue thread. The thread polls once a second. When InUse goes false and NetworkAvailable is still true, it calls _serviceClient.GetWeatherData(true).

The cause is structural. The handlers run on monitor threads, and Downloader.GetWeatherData probably returns while the download continues in the background, since the file polls InUse and calls Cancel. So a busy trigger has no later moment to retry at unless something in this class provides one. Beyond starting a download, the Downloader exposes only InUse and Cancel, at least as far as this file uses it. I have no completion event to hook into, and a poll is what the existing shutdown loop already does with System.Threading.Thread.Sleep(1000).

I considered blocking the trigger's own thread until InUse clears. That would tie up a monitor thread while holding lock(this), and every other trigger would stall behind it. It would also stall the ExitRequested setter in the finally block for the whole length of a download. I also considered one queue entry per trigger. Replaying each trigger as its own download is wasteful, because two triggers a few seconds apart want the same fresh data. So I merge them into a single pending request. Its force value is the OR of all queued force values, and a count is kept only for the log line. A cradle trigger and a WiFi trigger queued during one download give one normal download with a queued count of 2. Add a get-now and that one download becomes forced.

The queue thread is started only when a request is queued and none is running, and it ends as soon as it has nothing to do. That way there is no permanent extra thread. It is marked IsBackground so that it can never keep the process alive on its own. Each pass sleeps C_PENDING_POLL_MILLISECONDS, set to 1000 to match the existing shutdown poll, and then takes lock(this). Under the lock it ends if _exitRequested is set or there is nothing pending. It keeps waiting while InUse is true. It drops the request if _networkAvailable is false. Otherwise it takes the request and issues it while still holding the lock, exactly as GetWeatherData does, so serialisation with fresh triggers is unchanged. Inside the lock I read the fields rather than the properties. The properties would take the same monitor again, which is legal but pointless.

The network check is what makes the stale-request case safe. The three "off" paths already clear NetworkAvailable: ProcessWM5Event with a value of 0, monitor_AdapterNotification for anything but PnPDeviceAdded, and monitor_NetworkEvent for anything but Connected. If WiFi drops during a download, the queued request is discarded with a logged reason rather than issued into a dead connection. There is one edge I accept deliberately. ProcessWM5Event clears the flag first and only sets it again when the per-connection setting allows it. So a notification for a disallowed connection type can also cause a queued request to be dropped. That matches how the flag already behaves, and inventing a second notion of availability would be worse. I update the comments on the adapter and network handlers, because clearing the flag now has this second effect.

A trigger can also arrive while a request is pending but the downloader has just gone idle between two polls. With the old logic kept as it is, that trigger would start a download immediately, and the queue thread would then issue a second, redundant one afterwards. So the idle branch of GetWeatherData folds any pending request into the call it is about to make. Force becomes force OR the pending force, and the pending state is cleared. The thread then finds nothing pending on its next pass and ends.

Shutdown needs care. The finally block sets ExitRequested first. The setter takes lock(this), so if the queue thread is in the middle of issuing a request, the setter waits until that call returns. After that the thread can only observe the exit flag, and it will discard and end within one poll. The finally block then stops the monitors, as before. Before the existing cancel-and-wait loop, it reads _pendingThread under the lock and joins it outside the lock. Joining inside the lock would deadlock, because the thread needs the lock to see the flag. After the join no queued download can begin, so the Cancel and the InUse wait that follow cover everything that was started. If TestCryptor throws, _serviceClient is still null, GetWeatherData was never called, no thread exists, and the join is skipped.

Issuing from the queue thread differs from issuing from a handler in one respect. An exception escaping a thread the class itself created would end the process on the compact framework. So that single call is wrapped and logged with the same Logging.WriteExceptionLineToLog used by HandleEvents, at warning level. The handler paths keep their current behaviour.

The public surface does not change. The constructor, HandleEvents, ExitRequested, NetworkAvailable and TestCryptor keep their signatures, so the caller that does new DownloaderCacheManager().HandleEvents() behaves as before. The only differences it can notice are extra downloads after busy triggers, new log lines, and a shutdown that can take up to about one poll longer while the queue thread ends. I use System.Threading.Thread fully qualified, as the file already does for Sleep. A using directive could clash with the EventWaitHandle and ThreadState names that come from the AAD threading namespace.

The header comment currently says the finally block stops the monitors and then cancels. It also says triggers start a download only when the downloader is idle. Both statements need to grow to describe the queue and the extra wait step. The comment inside GetWeatherData about later triggers rechecking also becomes misleading, so I rewrite it. The comment on the _exitRequested field now names the queue thread as a second reader.

Tests should pin down several behaviours. A trigger while InUse is true produces exactly one later call to the downloader once InUse goes false. Two queued triggers, one with force true and one with false, produce a single call with force true. Clearing NetworkAvailable while a request is queued produces no call. A trigger arriving while idle with a request pending produces one call carrying the merged force, and no second call follows. Setting ExitRequested while a request is queued produces no call, and HandleEvents' finally returns after the thread ends.

One smaller point concerns where the thread reference is cleared. The thread clears _pendingThread under the lock before it returns. A trigger arriving just afterwards therefore starts a fresh thread instead of relying on one that is finishing. The shutdown path captured its own reference, so it still joins the right thread.

@@ -4,8 +4,12 @@
  * until that event is signalled. On OS major versions below 5 it uses run-at event monitors plus
  * the NDIS adapter monitor; on later versions it uses change notifications. Every trigger ends in
  * GetWeatherData, which under the instance lock starts a download only when no exit is pending and
- * the shared Downloader is idle. On exit, the finally block sets ExitRequested first, then stops
- * the monitors, then cancels and waits for any download in progress.
+ * the shared Downloader is idle. A trigger that arrives while the Downloader is busy is queued
+ * rather than dropped: queued triggers merge into one request (forced if any of them was), and a
+ * background thread issues it once the Downloader is idle, provided the network is still marked
+ * available and no exit is pending. On exit, the finally block sets ExitRequested first, then
+ * stops the monitors, then waits for the queue thread to end, then cancels and waits for any
+ * download in progress.
  */
 using System;
 using AAD.Utility;
@@ -38,13 +42,36 @@
 		private const string C_EVENT_RUNAT_CRADLE = "ELNEDOR_WEATHERDOWNLOADER_RUNAT_CRADLE";
 		private const string C_EVENT_RUNAT_NET = "ELNEDOR_WEATHERDOWNLOADER_RUNAT_NET";
 
+		/// <summary>
+		/// How often the queue thread checks whether the Downloader has become idle.
+		/// </summary>
+		private const int C_PENDING_POLL_MILLISECONDS = 1000;
+
 		private Downloader _serviceClient;
 		/// <summary>
-		/// Set in the finally block of HandleEvents; GetWeatherData checks it so that no new
-		/// download begins during shutdown.
+		/// Set in the finally block of HandleEvents; GetWeatherData and the queue thread check it
+		/// so that no new download begins during shutdown.
 		/// </summary>
 		private bool _exitRequested;
 		private bool _networkAvailable = false;
+
+		/// <summary>
+		/// A trigger arrived while the Downloader was busy and still has to be issued. All the
+		/// pending fields are read and written under lock(this).
+		/// </summary>
+		private bool _pendingRequest = false;
+		/// <summary>
+		/// True when any of the merged queued triggers asked for a forced download.
+		/// </summary>
+		private bool _pendingForce = false;
+		/// <summary>
+		/// Number of triggers merged into the pending request, for logging only.
+		/// </summary>
+		private int _pendingCount = 0;
+		/// <summary>
+		/// The thread waiting to issue the pending request, or null when none is running.
+		/// </summary>
+		private System.Threading.Thread _pendingThread = null;
 
 
 		public DownloaderCacheManager()
@@ -244,6 +271,22 @@
 				Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_INFO, string.Format ( "Stopping get now monitor, missed = {0}", eventGetNow.MissedEvents.ToString () ) );
 				eventGetNow.StopMonitor ();
 
+				// A queued request is never issued once ExitRequested is set; the queue thread
+				// notices the flag on its next poll, discards the request and ends. It is joined
+				// outside the lock, because it needs the lock to see the flag, so that it cannot
+				// start a download after the cancel below.
+				System.Threading.Thread pendingThread;
+				lock ( this )
+				{
+					pendingThread = _pendingThread;
+				}
+
+				if ( pendingThread != null )
+				{
+					Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_INFO, "Waiting for queued request thread" );
+					pendingThread.Join ();
+				}
+
 				// Cancel is requested only when a download is in progress, and InUse is then
 				// polled once a second. The loop has no timeout, so shutdown waits for as long as
 				// the downloader reports busy.
@@ -344,7 +387,7 @@
 		{
 			// Arguments of any other type are ignored. For adapter notices, only PnPDeviceAdded
 			// marks the network available and starts a download; every other notification type
-			// clears the flag.
+			// clears the flag, which also stops a queued request from being issued.
 			AdapterNotificationArgs nanArgs = e as AdapterNotificationArgs;
 			if ( nanArgs != null )
 			{
@@ -381,23 +424,138 @@
 				return;
 			}
 
-			// Any event other than Connected clears the availability flag without downloading.
+			// Any event other than Connected clears the availability flag without downloading;
+			// a request queued while the Downloader is busy is then discarded instead of issued.
 			NetworkAvailable = false;
 		}
 
 		private void GetWeatherData ( bool force )
 		{
 			// The lock is held through the call into the downloader, so concurrent triggers are
-			// serialised. A later trigger rechecks the exit flag and InUse before starting
-			// anything.
+			// serialised. A trigger that finds the Downloader busy is queued and issued later by
+			// the queue thread; a trigger that finds it idle absorbs any queued request so that
+			// the same data is not fetched twice.
 			lock ( this )
 			{
-				if ( ExitRequested || _serviceClient.InUse )
+				if ( ExitRequested )
 				{
 					return;
 				}
 
+				if ( _serviceClient.InUse )
+				{
+					QueuePendingRequest ( force );
+					return;
+				}
+
+				if ( _pendingRequest )
+				{
+					force = force || _pendingForce;
+					Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_INFO, string.Format ( "Merging queued request into new download, force {0}, queued {1}", force, _pendingCount ) );
+					ClearPendingRequest ();
+				}
+
 				_serviceClient.GetWeatherData ( force );
+			}
+		}
+
+		/// <summary>
+		/// Records a trigger that arrived while the Downloader was busy and makes sure a queue
+		/// thread is running to issue it. The caller holds lock(this).
+		/// </summary>
+		private void QueuePendingRequest ( bool force )
+		{
+			_pendingRequest = true;
+			_pendingForce = _pendingForce || force;
+			_pendingCount++;
+
+			Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_INFO, string.Format ( "Downloader busy, request queued, force {0}, queued {1}", _pendingForce, _pendingCount ) );
+
+			if ( _pendingThread == null )
+			{
+				_pendingThread = new System.Threading.Thread ( new System.Threading.ThreadStart ( PendingRequestThreadProc ) );
+				_pendingThread.IsBackground = true;
+				_pendingThread.Start ();
+			}
+		}
+
+		/// <summary>
+		/// Resets the pending request. The caller holds lock(this).
+		/// </summary>
+		private void ClearPendingRequest ()
+		{
+			_pendingRequest = false;
+			_pendingForce = false;
+			_pendingCount = 0;
+		}
+
+		/// <summary>
+		/// Logs and resets a pending request that will not be issued. The caller holds lock(this).
+		/// </summary>
+		private void DiscardPendingRequest ( string reason )
+		{
+			if ( _pendingRequest )
+			{
+				Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_INFO, string.Format ( "Discarding queued request ({0}), force {1}, queued {2}", reason, _pendingForce, _pendingCount ) );
+			}
+
+			ClearPendingRequest ();
+		}
+
+		/// <summary>
+		/// Polls until the Downloader is idle and then issues the pending request once, under the
+		/// same lock GetWeatherData holds. The thread ends when the request is issued, absorbed by
+		/// a new trigger, or discarded because the network went away or an exit was requested.
+		/// </summary>
+		private void PendingRequestThreadProc ()
+		{
+			while ( true )
+			{
+				System.Threading.Thread.Sleep ( C_PENDING_POLL_MILLISECONDS );
+
+				lock ( this )
+				{
+					if ( _exitRequested )
+					{
+						DiscardPendingRequest ( "exit requested" );
+						_pendingThread = null;
+						return;
+					}
+
+					if ( ! _pendingRequest )
+					{
+						_pendingThread = null;
+						return;
+					}
+
+					if ( _serviceClient.InUse )
+					{
+						continue;
+					}
+
+					if ( ! _networkAvailable )
+					{
+						DiscardPendingRequest ( "network not available" );
+						_pendingThread = null;
+						return;
+					}
+
+					bool force = _pendingForce;
+					Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_INFO, string.Format ( "Issuing queued request, force {0}, queued {1}", force, _pendingCount ) );
+					ClearPendingRequest ();
+
+					try
+					{
+						_serviceClient.GetWeatherData ( force );
+					}
+					catch ( Exception ex )
+					{
+						Logging.WriteExceptionLineToLog ( Logging.C_LOGLEVEL_WARNING, ex );
+					}
+
+					_pendingThread = null;
+					return;
+				}
 			}
 		}
 
